The copy-mode tests cover only the simplest case: an empty working directory and an explicit XDG_DATA_HOME. Two situations the update path meets in real use go untested. The first is an older SyleLio already sitting in the working directory, which is the normal case when a program replaces itself. The second is a machine where XDG_DATA_HOME is not set, so the update has to be found under HOME. Both should be pinned down by tests. A regression in either would otherwise ship unnoticed, leaving users with a stale or half-overwritten binary, or an update that is never found.

Today the class has two facts. The first builds the update script by hand: it creates the melmetoupdater folder under home/data, writes a shell script named wp plus the pid that echoes "updated" into a mark file in the working directory, and sets the script's mode to owner read and execute. It then runs the program through Copy. It checks that the exit code is 0, that the copied SyleLio has the same text as the script and has mode 0b111_111_000, and that the mark file appears within ten seconds. The second fact runs Copy with no update file and expects exit code 1, the wp name in the output, and no SyleLio.

The first gap is the working directory itself. In both facts it starts out empty. Copy mode exists so that a program can put a new SyleLio in place of an old one, so the realistic starting point is a directory that already holds a SyleLio. A copy that refuses to overwrite, or writes over the old bytes without truncating them, would pass today's tests and still break real updates. The test for this case should start with a SyleLio that is clearly longer than the update script. Then any leftover tail shows up as a content mismatch. I use 4096 'x' characters, which is far longer than the script, whatever the temp path turns out to be. Today such a test does not exist. With the new test, a correct program ends with SyleLio holding exactly the script text, "#!/bin/sh\necho updated > '<work>/mark'\n", and the mark file reads "updated\n".

The second gap is how the data home is found. Copy always sets XDG_DATA_HOME to home/data, so nothing tests the case where that variable is absent. The program probably resolves its data folder through the platform's local application data folder. On Unix, .NET gives XDG_DATA_HOME when it is set and otherwise $HOME/.local/share. I still have to check that against the program, but the redirection of HOME in Copy already points that way. The fallback test places the update under home/.local/share/melmetoupdater and runs the program with XDG_DATA_HOME removed from its environment.

That removal needs care. ProcessStartInfo.Environment starts as a copy of the test runner's own environment. If the runner has XDG_DATA_HOME set, just not assigning it would let the child inherit the runner's value, and the test would look in the wrong place. So Copy takes a withXdgDataHome flag that defaults to true. When the flag is true, Copy keeps setting the variable exactly as now. When it is false, Copy calls Environment.Remove for that key. The default keeps every existing call to Copy(pid) behaving the same. I add a short comment that explains why the variable is removed and not merely left alone.

With three facts now writing the same script and two more polling for the mark file, I move those steps into helpers. I considered copying the four setup lines into each new test. That would spread the updater folder name and the script text over three places, and they must stay in step with Assert.Equal on the content. WriteUpdate takes the data home so that the fallback test can point it at .local/share, and it returns the script path. Its body is the same as the current inline code: same folder name, same file name, same text, same owner read and execute mode. MarkText keeps the ten-second, fifty-millisecond polling loop and returns the mark's text. The comment about the update running on its own moves into its summary, so no comment is left describing code that has moved.

The existing fact keeps every check it has: the exit code with the output as message, equal content, the 0b111_111_000 mode, and the "updated\n" mark. Only its setup and its polling now go through the helpers. I do not assert the mode in the overwrite test. The program might set permissions at creation time, and then an existing file keeps its own mode, so a mode check there would test more than this change means to pin down. The content check and the mark check are what show that the replacement happened and that the new program was started.

Both new facts use ExitedPid, as the others do, so the pid the program gets belongs to a process that has already been reaped. That keeps any waiting the program does on the old process out of these tests. Each test instance gets its own temp home and working directory from the field initialisers, so the new facts do not share a mark or a SyleLio with the others, even if xUnit runs them close together.

As an example, take pid 4242. Under the present lines, the only path tested is home/data/melmetoupdater/wp4242 with XDG_DATA_HOME equal to home/data. Under the new lines, the same run is still tested. In addition, home/.local/share/melmetoupdater/wp4242 must be found when the variable is unset, and a pre-existing 4096-character SyleLio must become exactly the script text.

The header comment at the top of the file describes two tests and says what each checks. I extend it so that it also mentions the overwrite case and the run without XDG_DATA_HOME. The no-update fact and its checks stay as they are.

@@ -2,8 +2,10 @@
  * Runs the built program in its copy mode as a separate dotnet process, with HOME, XDG_DATA_HOME
  * and TMPDIR redirected into a temp home. The update file is named wp plus the pid and sits in the
  * updater folder under the data home. One test checks that this file is copied into the working
- * directory as SyleLio with the expected mode and then started. The other checks that, without it,
- * the program prints the error and exits with 1.
+ * directory as SyleLio with the expected mode and then started. Another checks that an older
+ * SyleLio already in the working directory is replaced completely. A third leaves XDG_DATA_HOME
+ * unset and expects the update to be found under .local/share in the home. The last checks that,
+ * without the update file, the program prints the error and exits with 1.
  */
 using System.Diagnostics;
 using Xunit;
@@ -28,7 +30,33 @@
         return exited.Id;
     }
 
-    private (int ExitCode, string Output) Copy(int pid)
+    /// <summary>
+    /// Writes an update script named wp plus the pid into the updater folder under the given data
+    /// home, readable and executable by its owner only. When run, it writes updated into a mark
+    /// file in the working directory. Returns the script's path.
+    /// </summary>
+    private string WriteUpdate(string dataHome, int pid)
+    {
+        var updater = Directory.CreateDirectory(Path.Combine(dataHome, "melmetoupdater")).FullName;
+        var update = Path.Combine(updater, $"wp{pid}");
+        File.WriteAllText(update, $"#!/bin/sh\necho updated > '{work}/mark'\n");
+        File.SetUnixFileMode(update, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        return update;
+    }
+
+    /// <summary>
+    /// The started update runs on its own, so this polls for its mark file for up to ten seconds
+    /// and then returns the mark's text.
+    /// </summary>
+    private async Task<string> MarkText()
+    {
+        var mark = Path.Combine(work, "mark");
+        for (var waited = 0; !File.Exists(mark) && waited < 10_000; waited += 50)
+            await Task.Delay(50);
+        return File.ReadAllText(mark);
+    }
+
+    private (int ExitCode, string Output) Copy(int pid, bool withXdgDataHome = true)
     {
         var start = new ProcessStartInfo("dotnet")
         {
@@ -39,7 +67,11 @@
         start.ArgumentList.Add("copy");
         start.ArgumentList.Add(pid.ToString());
         start.Environment["HOME"] = home;
-        start.Environment["XDG_DATA_HOME"] = Path.Combine(home, "data");
+        if (withXdgDataHome)
+            start.Environment["XDG_DATA_HOME"] = Path.Combine(home, "data");
+        else
+            // Removed rather than left alone, so the test runner's own value is not inherited.
+            start.Environment.Remove("XDG_DATA_HOME");
         start.Environment["TMPDIR"] = Path.Combine(home, "tmp");
         using var process = Process.Start(start)!;
         // Reading all output before WaitForExit avoids a deadlock when the redirected pipe fills.
@@ -52,10 +84,7 @@
     public async Task Copies_the_update_into_the_working_directory_and_starts_it()
     {
         var pid = ExitedPid();
-        var updater = Directory.CreateDirectory(Path.Combine(home, "data", "melmetoupdater")).FullName;
-        var update = Path.Combine(updater, $"wp{pid}");
-        File.WriteAllText(update, $"#!/bin/sh\necho updated > '{work}/mark'\n");
-        File.SetUnixFileMode(update, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        var update = WriteUpdate(Path.Combine(home, "data"), pid);
 
         var (exitCode, output) = Copy(pid);
 
@@ -65,12 +94,36 @@
         // The copy ends up readable, writable and executable by owner and group, which is more
         // than the update file's own owner read and execute.
         Assert.Equal((UnixFileMode)0b111_111_000, File.GetUnixFileMode(Path.Combine(work, "SyleLio")));
-        var mark = Path.Combine(work, "mark");
-        // The started update runs on its own, so the test polls for its mark file for up to ten
-        // seconds.
-        for (var waited = 0; !File.Exists(mark) && waited < 10_000; waited += 50)
-            await Task.Delay(50);
-        Assert.Equal("updated\n", File.ReadAllText(mark));
+        Assert.Equal("updated\n", await MarkText());
+    }
+
+    [Fact]
+    public async Task Replaces_an_older_copy_already_in_the_working_directory()
+    {
+        var pid = ExitedPid();
+        var update = WriteUpdate(Path.Combine(home, "data"), pid);
+        var copy = Path.Combine(work, "SyleLio");
+        // The older copy is far longer than the update, so any leftover tail would show.
+        File.WriteAllText(copy, new string('x', 4096));
+
+        var (exitCode, output) = Copy(pid);
+
+        Assert.True(exitCode == 0, output);
+        Assert.Equal(File.ReadAllText(update), File.ReadAllText(copy));
+        Assert.Equal("updated\n", await MarkText());
+    }
+
+    [Fact]
+    public async Task Without_XDG_DATA_HOME_it_finds_the_update_under_local_share_in_the_home()
+    {
+        var pid = ExitedPid();
+        var update = WriteUpdate(Path.Combine(home, ".local", "share"), pid);
+
+        var (exitCode, output) = Copy(pid, withXdgDataHome: false);
+
+        Assert.True(exitCode == 0, output);
+        Assert.Equal(File.ReadAllText(update), File.ReadAllText(Path.Combine(work, "SyleLio")));
+        Assert.Equal("updated\n", await MarkText());
     }
 
     [Fact]
